The export tests only check the filter block in two cases: an enabled Tailor filter that shows, and a missing Blacksmith filter that stays hidden. They never cover a filter file that is saved but switched off. They also never check that each craft's page reads only its own filter file, or that the Blacksmith page shows a saved Blacksmith filter. Nothing checks that a disabled filter keeps its choices when it is saved and read back. The on/off switch is what users rely on when they hide a filter without losing it, so these cases need to be pinned down.

Today the Tailor test saves a `FilterInfo` whose first argument, Enabled, is true into "Tailor Filter.xml". It expects "visibility:visible;display:block;" and the Type, Quantity, Quality, Material and "Show:" lines. The Blacksmith test writes no filter file and expects "visibility:hidden;display:none;". The round-trip test saves an enabled Blacksmith filter and compares what `Filter.LoadFilter` returns with `Assert.Equal`. It also checks that a missing Tailor file loads with Enabled false. So the filter's visibility is tested only as "enabled file present" against "no file at all".

That leaves the switch itself untested. A filter file that exists with Enabled false should also hide the block. From these tests alone, a page that shows the block whenever the file exists would pass just as well as one that looks at Enabled. The same goes for one craft picking up the other craft's filter. The Tailor test's comment says the file is "Saved where the Tailor export reads its filter", which implies each craft has its own file. No test puts a Tailor file next to a Blacksmith run to prove that.

I add cases rather than change any existing one, because each existing check is right and none should loosen. The first new case copies the Tailor setup exactly but passes false for Enabled. It expects the hidden style and still "Total BODs: 2<br />". Both rows should stay listed, since the enabled Tailor test shows a filter of Large/10/Normal/Cloth still listing the Small, 15-count Horned row. The filter block describes a choice; it does not drop orders on this page. With Enabled true the page carries "visibility:visible;display:block;". With false it should carry "visibility:hidden;display:none;", as the Blacksmith page does when no file exists.

I am tempted to also assert that the visible string is absent in the disabled case. I hold back. The page might use that style string for some other element, and the existing tests never claim it appears only once. Asserting the hidden string is present matches what the Blacksmith test already trusts.

The second case saves an enabled filter to "Blacksmith Filter.xml" with Small, 20, Exceptional, Barbed, Type, Small. These are the values the round-trip test already uses. The case then runs the Blacksmith export. I expect the visible style and the lines "Type: Small<br />", "Quantity: 20<br />", "Quality: Exceptional<br />", "Material: Barbed<br />" and "Show: Type: Small". These follow the same layout the Tailor test checks. I also run the leftover-placeholder regex here, because the filter block is where template tokens are filled. A Blacksmith path that skipped one would leave something like {MATERIAL} on the page.

The third case saves an enabled Tailor filter and runs the Blacksmith export. It expects the hidden style and no "Material: Cloth<br />". The Blacksmith rows in `WriteBothCrafts` hold only Valorite, and a cell would read "<td>Cloth</td>" rather than "Material: Cloth<br />". So any Cloth material line could only come from the wrong filter file. This is the case that proves the two crafts do not share a filter.

For the round trip, I extend `SavedFilterLoadsBackAndAMissingOneIsDisabled` after its missing-file check, not before it. The comment there says no Tailor filter exists because `Dispose` removes the filter files after each test. The missing-file assertion must therefore run before I write "Tailor Filter.xml". I then save `FilterInfo(false, "Large", "10", "Normal", "Cloth", "Type", "Large")` and expect `Equal` to the loaded value. This tells two things apart that the present assertion cannot. A missing file also reports Enabled false, so checking only Enabled would pass even if saving a disabled filter threw its choices away. Comparing the whole value catches that. The test's name still fits, since it still checks a missing file, so I keep it.

The new page tests depend on the same cleanup the comment describes. Each writes its own filter file and expects it gone afterwards. Otherwise the disabled Tailor file from one test could leak into the Blacksmith run of another. That cleanup lives in `FilesBesideExe` and is probably already in place, since the existing missing-file check relies on it. Every new case calls `WriteBothCrafts`, except the round trip, which needs no orders. The pages therefore have the same rows the existing tests use, and the totals I assert are the ones already established.

The comments need small updates. The header says the tests check "the filter block being shown or hidden" and that "the last test reads a saved filter back". I reword it to say the block shows only when the chosen craft's own file is saved as enabled. I also say the last test reads filters back whether enabled or not, and a missing one too. The Tailor test's comment gets a short pointer that the same filter saved with Enabled false is covered right after it. Then a reader does not wonder why the disabled case is missing there.

None of this touches program code. The tests call only `WriteBothCrafts`, `Filter.SaveFilter`, `Filter.LoadFilter`, `PathOf`, `BrowserStandIn.LoadPage`, `Program.CreateForm` and xUnit asserts, all used the same way already. If the export shows a disabled filter or reads the other craft's file, these new cases fail. That is exactly what they are meant to pin down.

@@ -3,8 +3,8 @@
  * through Program.CreateForm as the command line does, and reads the page with
  * BrowserStandIn.LoadPage. The tests check that only the chosen craft is listed, the totals, the
  * resources, the rewards split onto separate lines at "; ", file order, the filter block being
- * shown or hidden, and that no {NAME} placeholder is left. The last test reads a saved filter
- * back.
+ * shown only when the chosen craft's own filter file is saved as enabled, and that no {NAME}
+ * placeholder is left. The last test reads saved filters back, enabled or not, and a missing one.
  */
 using System.IO;
 using Xunit;
@@ -33,7 +33,7 @@
 		{
 			WriteBothCrafts();
 			// Saved where the Tailor export reads its filter. Enabled is true, so the filter block
-			// should be visible.
+			// should be visible. The same filter saved with Enabled false is covered by the next test.
 			Filter.SaveFilter(new FilterInfo(true, "Large", "10", "Normal", "Cloth", "Type", "Large"), PathOf("Tailor Filter.xml"));
 
 			string strPage = BrowserStandIn.LoadPage(Program.CreateForm(new[] { "Tailor" }));
@@ -64,6 +64,21 @@
 		}
 
 		[Fact]
+		public void TailorExportHidesASavedFilterThatIsDisabled()
+		{
+			WriteBothCrafts();
+			// The file exists and holds the same choices as above, but Enabled is false, so the
+			// block should stay hidden just as it does when there is no file at all.
+			Filter.SaveFilter(new FilterInfo(false, "Large", "10", "Normal", "Cloth", "Type", "Large"), PathOf("Tailor Filter.xml"));
+
+			string strPage = BrowserStandIn.LoadPage(Program.CreateForm(new[] { "Tailor" }));
+
+			Assert.Contains("visibility:hidden;display:none;", strPage);
+			// Turning the filter off hides the block but does not drop any orders.
+			Assert.Contains("Total BODs: 2<br />", strPage);
+		}
+
+		[Fact]
 		public void BlacksmithExportShowsIngotsAndHidesAMissingFilter()
 		{
 			WriteBothCrafts();
@@ -78,6 +93,37 @@
 				+ "<td>Bronze Runic Hammer (50% Chance)<br />Gold Runic Hammer (30% Chance)<br />Blacksmithing Power Scroll +15 (20% Chance)</td>", strPage);
 			// No Blacksmith Filter.xml is written, so the filter block is expected to be hidden.
 			Assert.Contains("visibility:hidden;display:none;", strPage);
+		}
+
+		[Fact]
+		public void BlacksmithExportShowsItsOwnSavedFilter()
+		{
+			WriteBothCrafts();
+			Filter.SaveFilter(new FilterInfo(true, "Small", "20", "Exceptional", "Barbed", "Type", "Small"), PathOf("Blacksmith Filter.xml"));
+
+			string strPage = BrowserStandIn.LoadPage(Program.CreateForm(new[] { "Blacksmith" }));
+
+			Assert.Contains("visibility:visible;display:block;", strPage);
+			Assert.Contains("Type: Small<br />", strPage);
+			Assert.Contains("Quantity: 20<br />", strPage);
+			Assert.Contains("Quality: Exceptional<br />", strPage);
+			Assert.Contains("Material: Barbed<br />", strPage);
+			Assert.Contains("Show: Type: Small", strPage);
+			Assert.DoesNotMatch(@"\{[^\s{}]+\}", strPage);
+		}
+
+		[Fact]
+		public void BlacksmithExportIgnoresTheTailorFilter()
+		{
+			WriteBothCrafts();
+			// Each craft reads only its own filter file, so an enabled Tailor filter must not show
+			// up on the Blacksmith page.
+			Filter.SaveFilter(new FilterInfo(true, "Large", "10", "Normal", "Cloth", "Type", "Large"), PathOf("Tailor Filter.xml"));
+
+			string strPage = BrowserStandIn.LoadPage(Program.CreateForm(new[] { "Blacksmith" }));
+
+			Assert.Contains("visibility:hidden;display:none;", strPage);
+			Assert.DoesNotContain("Material: Cloth<br />", strPage);
 		}
 
 		[Fact]
@@ -111,6 +157,13 @@
 			// No Tailor filter file exists here, because Dispose removes the filter files after
 			// each test.
 			Assert.False(Filter.LoadFilter(PathOf("Tailor Filter.xml")).Enabled);
+
+			// A filter saved with Enabled false still keeps its other fields, so switching it back
+			// on later brings the same choices back. A missing file is also disabled, so only the
+			// whole value tells the two apart.
+			FilterInfo udtDisabled = new FilterInfo(false, "Large", "10", "Normal", "Cloth", "Type", "Large");
+			Filter.SaveFilter(udtDisabled, PathOf("Tailor Filter.xml"));
+			Assert.Equal(udtDisabled, Filter.LoadFilter(PathOf("Tailor Filter.xml")));
 		}
 	}
 }
